Text search in the menu loses a nested item that matches but has no page index: it reports a miss, or returns a later match instead. The first match at any depth should be returned with its item, even when its page index is null, as already happens for top-level items.

When a top-level item matches, the search returns its PageIndex together with the item, whatever the index is. For nested items the result of FindSubMenuPageIndex is accepted only if the index has a value. That check confuses two facts: whether something was found, and whether what was found has a page. PageIndex is probably nullable on the item, as the comment about carrying a page index suggests, so a submenu heading that opens no page can match and then be thrown away one level up. The same check sits in the recursive method, so deeper matches are lost too.

Take File containing Export, where Export has no page index, and search for "Export". The nested call returns (null, Export), HasValue is false, the loop moves on and the caller ends up with (null, null). With the found item as the criterion, the caller gets (null, Export). If a later top-level Export has index 7, the present lines return 7 with that later item; afterwards the nested Export wins with a null index, because it comes first in depth-first order. That second difference is one a caller can notice, and it is intended.

A genuine miss is still a pair of nulls, so testing FoundItem against null separates the two cases without an extra flag. Once the item decides, there is no reason to take the pair apart and rebuild it, so I pass it up whole. Both levels have to change together: fixing only the outer one would still lose matches two or more levels down. The comment that says the result is used only with a page index becomes false and needs rewording.

One caller searches with ParentSearchText, which probably names headings of just this kind. It is worth checking that callers do not assume a found item always has an index, though a top-level match can already lack one. Tests should pin a nested match without an index at depth one and depth two, the duplicate case above, a nested match with an index, and a complete miss.

@@ -23,12 +23,12 @@
                 {
                     return (mainMenuItem.PageIndex, mainMenuItem);
                 }
-                // Recursion covers every depth; the result is used only when it carries a page
-                // index.
-                var (subIndex, foundSubItem) = FindSubMenuPageIndex(mainMenuItem.SubItems, text);
-                if (subIndex.HasValue)
+                // Recursion covers every depth; the found item decides whether there was a match,
+                // since a matching item may have no page index.
+                var subResult = FindSubMenuPageIndex(mainMenuItem.SubItems, text);
+                if (subResult.FoundItem != null)
                 {
-                    return (subIndex, foundSubItem);
+                    return subResult;
                 }
             }
             return (null, null);
@@ -42,10 +42,11 @@
                 {
                     return (subMenuItem.PageIndex, subMenuItem);
                 }
-                var (nestedSubIndex, nestedFoundSubItem) = FindSubMenuPageIndex(subMenuItem.SubItems, text);
-                if (nestedSubIndex.HasValue)
+                // As above, a nested match counts even when its page index is null.
+                var nestedResult = FindSubMenuPageIndex(subMenuItem.SubItems, text);
+                if (nestedResult.FoundItem != null)
                 {
-                    return (nestedSubIndex, nestedFoundSubItem);
+                    return nestedResult;
                 }
             }
             return (null, null);
